Filling a user's shift-allocation list always takes two steps. Pages first look an employee up, then pass the id, code and name back in to be stored. The group-selection page inserts codes and names from its own rows one at a time. The list should be fillable directly from the employee master: by code, under the same self-service restriction as the lookup, and from a set of employee ids. Each call should say how many employees were actually added.

Today the class offers one way to put someone on the temporary list: InsertEmpDetails takes the employee's auto id, code and name plus the login user's auto id, and stores them with INSERT IGNORE. Whatever code and name the caller hands over is what ends up in TempEmpShiftDetails. The single-employee page first calls GetEmployeeUsingCode to check that the code is active and allowed for the user's group, then copies the fields out of the returned row and calls InsertEmpDetails. The group-selection page probably builds names and codes from a row of its own and loops over InsertEmpDetails. That means two round trips per code. It also means the stored code and name are only as right as the caller's copy.

I want the list to be fed straight from the Employee table. For a code, that is a single INSERT IGNORE … SELECT that applies exactly the rule GetEmployeeUsingCode applies: the code must match, the employee must be active, and an individual user group may only pick itself. Copying that WHERE clause into a second statement would let the two drift apart, so I lift it into one private constant. Both methods then use it. The parameter order already works for both: @p0 is the code, @p1 the group name, @p2 the login auto id, and the insert can select @p2 as LoginEmployeeId. GetEmployeeUsingCode keeps its columns, aliases and arguments, so its callers see no difference.

For ids, I take an IEnumerable<int> together with the login auto id. For each id I run INSERT IGNORE … SELECT from Employee by Employee_Id and sum what Execute returns. I considered building one statement with a growing IN list. But DataAccess is only ever called here with a fixed set of positional arguments, and a per-id statement keeps to that pattern. The new methods get their own names instead of overloading InsertEmpDetails, so existing calls with four arguments resolve exactly as before. I deliberately do not add an IsActive filter to the id path, because InsertEmpDetails does not check activity either. This stays the id counterpart of that method, not a new rule.

Return values carry the useful signal. Execute already returns the affected row count for InsertEmpDetails. With INSERT IGNORE, a duplicate (EmpID, LoginEmployeeId) probably counts as zero rows, so duplicates add nothing to the sum. An unknown code or id selects nothing, which also gives zero. If Employee_Code_Id is not unique, the by-code insert could add more than one row. So I document it as the number added, not a yes/no.

Take a login user 5 in an individual group, whose own code is E200, asking for code E100. Today GetEmployeeUsingCode returns an empty table and the page has to notice that before inserting. With the new by-code insert, the same request inserts nothing and returns 0. Asking for E200 inserts one row with Employee_Id, code and name taken from Employee and returns 1. Asking again returns 0. Passing the ids 12, 12 and 99999 to the id method, where only 12 exists, gives 1 + 0 + 0 = 1, and the list holds employee 12 once.

A test should cover four things. First, the by-code insert and GetEmployeeUsingCode agree for an individual group picking itself, for one picking someone else, and for a normal group. Second, inactive codes are refused. Third, repeated ids are counted once. Fourth, SelectEmployeeDetails afterwards shows codes and names as stored in Employee. The only other change is the System.Collections.Generic import the new signature needs.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shift allocation: the temporary list of employees a signed-in user has selected (table TempEmpShiftDetails,
@@ -21,16 +22,50 @@
     {
         return DataAccess.Select(
             "SELECT e.Employee_Id AS Employee_ID, e.Employee_Code_Id, e.EmployeeName, e.Level_Id AS parentLevelID FROM Employee e " +
-            "WHERE e.Employee_Code_Id = @p0 AND e.IsActive = 1 AND (e.Employee_Id = @p2 OR NOT EXISTS " +
-            "(SELECT 1 FROM UserGroup g WHERE g.UserGroupName = @p1 AND g.IsIndividual = 1))",
+            PickableEmployeeFilter,
             empCode, userGroupName, loginEmpAutoId);
     }
+
+    /// <summary>Which employee e may be picked: @p0 code, @p1 user group name, @p2 login employee's auto id.</summary>
+    private const string PickableEmployeeFilter =
+        "WHERE e.Employee_Code_Id = @p0 AND e.IsActive = 1 AND (e.Employee_Id = @p2 OR NOT EXISTS " +
+        "(SELECT 1 FROM UserGroup g WHERE g.UserGroupName = @p1 AND g.IsIndividual = 1))";
 
     /// <summary>Adds the employee to the login user's list (once).</summary>
     public int InsertEmpDetails(int empId, string empCode, string empName, int loginEmpAutoId)
     {
         return DataAccess.Execute("INSERT IGNORE INTO TempEmpShiftDetails (EmpID, EmployeeId, EmployeeName, LoginEmployeeId) VALUES (@p0, @p1, @p2, @p3)",
             empId, empCode, empName, loginEmpAutoId);
+    }
+
+    /// <summary>
+    /// Adds the employee with this code to the login user's list (once), under the same rules as GetEmployeeUsingCode,
+    /// with code and name read from Employee. Returns the number added: 0 if the code is unknown, inactive,
+    /// not allowed for the group or already listed.
+    /// </summary>
+    public int InsertEmpDetailsByCode(string empCode, string userGroupName, int loginEmpAutoId)
+    {
+        return DataAccess.Execute(
+            "INSERT IGNORE INTO TempEmpShiftDetails (EmpID, EmployeeId, EmployeeName, LoginEmployeeId) " +
+            "SELECT e.Employee_Id, e.Employee_Code_Id, e.EmployeeName, @p2 FROM Employee e " + PickableEmployeeFilter,
+            empCode, userGroupName, loginEmpAutoId);
+    }
+
+    /// <summary>
+    /// Adds employees by auto id to the login user's list (each once), with code and name read from Employee.
+    /// Returns how many were added; unknown ids and ids already listed are skipped.
+    /// </summary>
+    public int InsertEmpDetailsById(IEnumerable<int> empIds, int loginEmpAutoId)
+    {
+        int added = 0;
+        foreach (int empId in empIds)
+        {
+            added += DataAccess.Execute(
+                "INSERT IGNORE INTO TempEmpShiftDetails (EmpID, EmployeeId, EmployeeName, LoginEmployeeId) " +
+                "SELECT Employee_Id, Employee_Code_Id, EmployeeName, @p1 FROM Employee WHERE Employee_Id = @p0",
+                empId, loginEmpAutoId);
+        }
+        return added;
     }
 
     /// <summary>Removes one employee from the login user's list.</summary>
